When walls are placed one after another, each new wall is suggested beside the last one. If the last wall is closed in on all four sides, the suggestion still lands on a neighbour that is already occupied, so the player has to drag the wall away by hand.

In that case, suggest the closest free cell within about ten cells of the last wall, inside the building limits. Bring the camera to it and let the run pick a fresh direction from there. If nothing nearby is free, or a neighbour is free, placement should behave as it does today.

The wall branch of getAvaliableCell runs when the previous suggestion was also a wall. It takes whatever getAvailableCellForWall returns, shifts the camera target by getCamOffset, and sets adjustCoords to false so that the screen-centre placement is skipped. Nothing in that branch asks whether the returned cell is free. The last fallback before usingPrefOr is set to true simply puts coordX + 1, coordY into newCell, so a wall that is closed in gets its east neighbour even if something stands there.

That matters because the returned cell goes straight on to the player. The building manager returns the result of getAvaliableCell as it is, so no later step there moves the wall to a better spot. A player who closes a loop or runs into a corner between buildings sees the next wall appear on top of an existing one, while the camera drifts half a tile as though the line were still growing.

I want the repair in the wall branch and not inside getAvailableCellForWall. That method has one clear job, which is to step to a neighbour, and it uses preferedOr to describe the step. A cell several tiles away is not a step in any of the four directions, so forcing it through there would leave preferedOr describing something untrue. The branch can test the returned cell with grid.isValue against 0, the free value, and act only when that test fails.

The search needs the cell the run was standing on. getAvailableCellForWall overwrites lastWallHrchyCell with its own answer, so by the time I know the answer is bad, the field holds the occupied east cell. I therefore keep the earlier value in previousCell before the call and measure distances from it. The line at the end of getAvaliableCell that stores wallHrchyCell into lastWallHrchyCell then records the corrected cell without further work.

For the search itself I scan a square of ten cells each way around that origin and keep the candidate with the smallest squared distance. It is at most 441 candidates, and it only happens when the run is stuck, so a cleverer ring walk would buy nothing. The origin is skipped, because the run should move on from the last wall and not suggest its cell again. When two cells are equally close, the first one scanned wins, which means the lower x and then the lower y. That keeps the result predictable.

Distance alone is not enough, since a jump could carry the wall past the edge of the buildable area. This branch bypasses the clamping used for ordinary placement, so each candidate is converted to the small grid and its whole footprint is checked against BUILDING_LIMIT_SPACE: the start may sit on fromLeft or fromBottom, and the start plus the size may reach toRight or toTop but not exceed them. I do that check before reading the grid, so that cells beyond the limits are never looked up. The ordinary neighbour step keeps its present rules.

The camera needs different treatment after a jump. getCamOffset only knows half a tile in the direction of preferedOr, which is right for one step and wrong for anything longer. So on a jump I convert the new cell to world space and make that the final position, and I leave the half-tile nudge for every other case. I also clear usingPrefOr, because the old direction says nothing about the surroundings of the new cell. The next wall then chooses its direction afresh, and the comments on that flag have to say so.

Take a last wall at hierarchical cell (5, 5) with (6, 5), (4, 5), (5, 6) and (5, 4) all occupied. Today the suggestion is (6, 5), on top of whatever is there, and the camera is nudged for an eastward step. With the search, if (4, 4) is free and inside the limits, its squared distance is 2 and it is chosen, being the first diagonal scanned. If the only free cell nearby is (8, 5), its squared distance is 9 and the wall goes there. In both cases the camera targets the new cell.

If (6, 5) is free and is the cell returned, the test passes at once and the result is the same cell with the same nudge as now. If everything within ten cells is taken or out of bounds, findNearestFreeCell returns false and leaves wallHrchyCell alone, so the occupied neighbour and the nudge remain. I prefer that to inventing a far-off location the player did not ask for.

A test should pin down the closed-in case with a free diagonal, the case where only a more distant cell is free, and a free cell beyond the building limits that must be passed over. It should also check that a full neighbourhood still gives the east cell, and that placing the wall on a jumped-to cell leaves the direction open. lastWallConstructedAt clears the flag only when the cell differs, so the flag has to be cleared by the jump itself.

@@ -2,7 +2,8 @@
  * Picks the grid cell where a building being placed first appears and moves the camera to it.
  * getAvaliableCell is the entry point, and it has three paths. A wall placed right after another
  * wall goes next to the last one through getAvailableCellForWall, and the camera is nudged by
- * getCamOffset. An army camp goes to the next free camp slot with a fixed zoom. Anything else goes
+ * getCamOffset; if the last wall is boxed in, findNearestFreeCell picks a cell farther away and the
+ * camera goes there. An army camp goes to the next free camp slot with a fixed zoom. Anything else goes
  * under the screen centre, clamped to the building limits. lastWallHrchyCell, preferedOr and
  * usingPrefOr carry state between calls, and lastWallConstructedAt resets the wall direction when
  * the player builds somewhere other than the suggested cell.
@@ -32,9 +33,15 @@
 	private Utils.Orientation preferedOr;			// Helps to determine the next cell for a wall
 	/// <summary>
 	/// False until a direction has been chosen for the current wall run; lastWallConstructedAt
-	/// clears it when a wall lands off the suggested cell.
+	/// clears it when a wall lands off the suggested cell, and so does a jump out of a boxed-in
+	/// position.
 	/// </summary>
 	private bool usingPrefOr;
+	
+	/// <summary>
+	/// How many hierarchical cells findNearestFreeCell looks away from the last wall on each axis.
+	/// </summary>
+	private const int WALL_SEARCH_RADIUS = 10;
 	
 	public BuildingPositionSetup()
 	{
@@ -75,16 +82,33 @@
 				// not a wall yet; it falls through to the camera-centre placement.
 				if(hasPreviousWall && currWallChooser)
 				{
+					// getAvailableCellForWall overwrites lastWallHrchyCell, so the cell of the
+					// last wall is kept for the wider search.
+					Point previousCell = lastWallHrchyCell;
 					wallHrchyCell = getAvailableCellForWall();
 					
 					TouchCameraInertiaTest tci = Camera.main.GetComponent<TouchCameraInertiaTest>();
 					Vector2 finalPos = tci.getFinishPos();
 
-					// Moves the camera target by half a hierarchical tile toward the growth
-					// direction so it follows the wall line.
-					tci.setFinalPos(finalPos + getCamOffset());
+					// An occupied suggestion means that the last wall is boxed in, so the run
+					// continues from the nearest free cell, if there is one.
+					Grid grid = Singleton<BattleMap>.Instance.map.hrchyNavGrid;
+					if(!grid.isValue(wallHrchyCell.x, wallHrchyCell.y, 0) && 
+						findNearestFreeCell(grid, previousCell, commonModel.getTotalSize(), ref wallHrchyCell))
+					{
+						// The old direction says nothing about the new surroundings.
+						usingPrefOr = false;
+						finalPos = GridExtensions.gridSpaceToWorldSpace(wallHrchyCell, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
+						tci.setFinalPos(finalPos);
+					}
+					else
+					{
+						// Moves the camera target by half a hierarchical tile toward the growth
+						// direction so it follows the wall line.
+						tci.setFinalPos(finalPos + getCamOffset());
+					}
 					
-					// The adjacent cell is used as is, skipping the screen-centre clamping below.
+					// The cell found here is used as is, skipping the screen-centre clamping below.
 					adjustCoords = false;
 				}
 				else
@@ -185,6 +209,38 @@
 	}
 	
 	/// <summary>
+	/// Finds the free hierarchical cell closest to origin whose footprint (size, in small-grid
+	/// cells) stays inside BUILDING_LIMIT_SPACE. Returns false and leaves nearest untouched when
+	/// there is none within WALL_SEARCH_RADIUS.
+	/// </summary>
+	private bool findNearestFreeCell(Grid grid, Point origin, Point size, ref Point nearest)
+	{
+		int nearestDist = int.MaxValue;
+		for(int dx = -WALL_SEARCH_RADIUS; dx <= WALL_SEARCH_RADIUS; dx++)
+		{
+			for(int dy = -WALL_SEARCH_RADIUS; dy <= WALL_SEARCH_RADIUS; dy++)
+			{
+				int dist = dx * dx + dy * dy;
+				Point candidate = new Point();
+				candidate.set(origin.x + dx, origin.y + dy);
+				Point smallCell = GridExtensions.gridSpaceToGridSpace(candidate, 
+					Constants.BATTLE_MAP_HRCHY_GRID_SPACE, Constants.BATTLE_MAP_GRID_SPACE);
+				bool insideLimits = smallCell.x >= (Constants.BUILDING_LIMIT_SPACE).fromLeft && 
+					smallCell.x + size.x <= (Constants.BUILDING_LIMIT_SPACE).toRight && 
+					smallCell.y >= (Constants.BUILDING_LIMIT_SPACE).fromBottom && 
+					smallCell.y + size.y <= (Constants.BUILDING_LIMIT_SPACE).toTop;
+				// The origin itself (distance 0) is never suggested again.
+				if(dist > 0 && dist < nearestDist && insideLimits && grid.isValue(candidate.x, candidate.y, 0))
+				{
+					nearestDist = dist;
+					nearest = candidate;
+				}
+			}
+		}
+		return nearestDist < int.MaxValue;
+	}
+	
+	/// <summary>
 	/// Returns a hierarchical cell next to lastWallHrchyCell and records it as the new last cell,
 	/// so consecutive calls walk along a line. Neighbours are tested with grid.isValue against the
 	/// tested values, and a neighbour counts as free when its value is 0.
@@ -324,7 +380,8 @@
 					newCell.set(coordX + 1, coordY);
 				}
 			}
-			// From now on the chosen direction is reused until lastWallConstructedAt resets it.
+			// From now on the chosen direction is reused until lastWallConstructedAt or a jump out
+			// of a boxed-in position resets it.
 			usingPrefOr = true;
 		}	
 		lastWallHrchyCell = newCell;
